The heating element window hides which temperature is in effect. When it opens, the current-temperature line shows no value until a button is pressed, yet accept already uses an earlier selection. A temperature picked and then abandoned by closing the window also becomes the selection next time. Asking for an unknown temperature index shows "???" while the old selection stays active.

The line should always show the selection accept will use, including on opening and after a language change. Closing without accepting should return to the last accepted temperature. Button captions should be filled in once the window is initialised.

The window keeps its choice in SelectedTemperatureIndex, and accept uses that index to look up the material id it writes. The current-temperature label is supposed to tell the player what that choice is. Today the two are only loosely tied: SetCurrentTemperature fills the %1 placeholder with a temperature at the moment it is called, and nothing in the refresh path does the same.

The refresh path is OnLocalizationChanged. It calls OnLocalizationChanged on LabelCurrentTemperature and moves on. That call probably puts the plain translation of the key back, since the label knows its key but cannot know what belongs in the placeholder. So a window that opens, or a game that changes language, ends up with a line that names no temperature, while SelectedTemperatureIndex still holds a perfectly definite value.

On the first opening this is easy to follow. SelectedTemperatureIndex is 0, and no button has been pressed, so nothing has substituted the placeholder. If the player goes straight to accept, index 0 is used without the window ever having said so. With the new lines the refresh also looks up index 0 and writes the 500 entry, formatted by Temperature, into the line.

The second weakness is what happens to an abandoned pick. The comment on SelectedTemperatureIndex says outright that nothing resets it. If index 0 is the last accepted value, the player selects index 2 and then closes the window without accepting, the index stays 2. The next opening begins from 2, and a quick accept would look up the material for a temperature the player had backed out of.

I want closing to mean cancel, so I need to know what to go back to. A second static index, AcceptedTemperatureIndex, records the last confirmed choice. Accept copies the selection into it, and OnClose copies it back into the selection. In the example above, the accepted index is still 0 when the window closes, so the selection returns to 0. Had the player accepted, both would be 2 and the copy back would change nothing.

Simply resetting the selection to 0 on every opening is tempting, because it needs no extra field. I reject it because it also throws away confirmed choices. Someone placing several batches of elements at the same temperature benefits from the window remembering it, and that memory is existing behaviour worth keeping.

I put the restore in OnClose rather than in the close button's handler. OnClose is empty now and is the natural hook for anything that must happen however the window goes away. It probably runs for every route through the window system, though that should be checked. If some route skips it, the pick carries over as it does today, but the label at least shows it on the next opening.

Restoring in OnOpen would work for the player as well, but SetCurrentTemperature is public. Code that preselects a temperature just before opening the window would have its choice overwritten. Restoring at close leaves such a preselection alone, and the refresh on opening then displays it.

The third mismatch is in SetCurrentTemperature itself. For an index with no temperature it leaves SelectedTemperatureIndex untouched but writes "???" into the label. With index 2 selected, a call with 7 shows "???" and accept still uses 2. Under the new lines the same call leaves index 2 selected and the label goes on showing the temperature of index 2. I keep the rule that an unknown index does not change the selection, since inventing a state with nothing selected would force accept to handle it too.

To stop the paths drifting apart again, the label text is composed in one helper that reads SelectedTemperatureIndex and takes no argument. Passing it an index would allow exactly the disagreement I am removing. The "???" text survives there as the fallback for a selection that has no temperature entry, although SetCurrentTemperature never stores such an index. Because the helper asks Tr for the template every time, a language change also gets the new wording around the value.

Order matters inside OnLocalizationChanged. The helper has to run after LabelCurrentTemperature refreshes itself, otherwise that refresh could overwrite the value again. The method therefore keeps the existing call first and fills the placeholder straight afterwards.

Init has an ordering fault of its own. It calls OnLocalizationChanged before TemperatureLabels is replaced by a fresh list, so on a first run the button captions are skipped. On a second run the static list still holds labels belonging to the previous window, and those nodes may already have been freed. Moving the call to the end of Init, after the list is rebuilt and filled, means it touches only this window's labels and gives the buttons their captions right away.

The accepted index is recorded before the material lookup, and regardless of whether that lookup finds an entry. The player has confirmed the temperature either way, and making the memory depend on the lookup would bring back the surprise of the window reopening on something other than what was accepted. Which material belongs to which index is a separate matter that I leave as it is. The class comment and the comment on SelectedTemperatureIndex both describe the old lifetime, so they need to say what now survives an opening.

Tests should pin down the sequence more than the individual calls. After initialisation, the line should contain the temperature of index 0 with no button pressed. Selecting index 2 and then running OnClose and OnOpen should show index 0 again, while accepting index 2 first should keep 2. A call with 7 should leave both the selection and the text as they were. Finally, a language refresh with index 2 selected should leave its temperature in the line, with no literal %1 left over.

@@ -3,8 +3,11 @@
  * beforehand. On accept, it writes the material id mapped to the chosen index into each of those
  * cells in the simulation field. Callers fill the static cell list through AddPositionToList after
  * Init has created it. The buttons set SelectedTemperatureIndex, and both accept and close empty
- * the list before closing the window. All state is static, so it is shared by every instance and
- * kept between openings.
+ * the list before closing the window. The current-temperature label always shows the selected
+ * temperature, from the moment the window opens. Accept remembers the selection for the next
+ * opening, while closing without accepting falls back to the last accepted one. All state is
+ * static, so it is shared by every instance, and apart from an unaccepted selection it is kept
+ * between openings.
  */
 using Godot;
 using System;
@@ -21,8 +24,16 @@
 	private static LocalizedLabel LabelAcceptButton;
 
 	/// <summary>
-	/// Key into both dictionaries; nothing here resets it, so it keeps its last value across
-	/// openings.
+	/// The selection that was last confirmed with the accept button. It starts at 0, the 500 entry
+	/// of TemperatureIndexToHeat, and OnClose returns SelectedTemperatureIndex to it, so that a
+	/// selection the player backed out of does not come up again on the next opening.
+	/// </summary>
+	static int AcceptedTemperatureIndex = 0;
+
+	/// <summary>
+	/// Key into both dictionaries, and the temperature shown in the current-temperature label.
+	/// SetCurrentTemperature changes it while the window is in use; an accepted value is kept
+	/// across openings, any other is dropped in OnClose.
 	/// </summary>
 	static int SelectedTemperatureIndex = 0; 
 
@@ -81,10 +92,6 @@
 		ButtonAccept = GetNode<Button>("ButtonAccept");
 		ButtonAccept.Pressed += OnPressedButtonAccept;
 		LabelAcceptButton = ButtonAccept.GetNode<LocalizedLabel>("Label").Init("SELECT_MATERIAL_WINDOW_ACCEPT_BUTTON");
-
-		// This runs before TemperatureLabels is rebuilt below, so the button labels get their text
-		// only on OnOpen.
-		OnLocalizationChanged();
 
 		ProgrammableCells = new List<Vector2I>();
 		TemperatureLabels = new List<LocalizedLabel>();
@@ -104,23 +111,44 @@
 			};
 		}
 
+		// This has to come after TemperatureLabels is rebuilt: the list is static, so before that
+		// it can still hold the labels of an earlier window, and on the first run it is empty and
+		// the buttons would get no text.
+		OnLocalizationChanged();
+
 		return this;
 	}
 
+	/// <summary>
+	/// Selects the temperature with the given index and shows it in the current-temperature label.
+	/// An unknown index keeps the previous selection, and the label goes on showing that one,
+	/// because it is still the one that accept uses.
+	/// </summary>
 	public void SetCurrentTemperature(int index)
 	{
-		// An unknown index keeps the previous selection and shows "???" in place of %1.
 		if (TemperatureIndexToHeat.TryGetValue(index, out var temperature))
 		{
 			GD.Print($"SetCurrentTemperature({index}) => {temperature}");
 			SelectedTemperatureIndex = index;
-			LabelCurrentTemperature.Text = Tr("SELECT_HEATING_ELEMENT_WINDOW_CURRENT_TEMPERATURE").Replace("%1", new Temperature(temperature).ToString());
-		}
-		else
-		{
-			LabelCurrentTemperature.Text = Tr("SELECT_HEATING_ELEMENT_WINDOW_CURRENT_TEMPERATURE").Replace("%1", "???");
-		}
-
+		}
+
+		UpdateCurrentTemperatureLabel();
+	}
+
+	/// <summary>
+	/// Fills the current-temperature label from SelectedTemperatureIndex. It takes no index on
+	/// purpose, so the label cannot show anything but the actual selection. "???" stands in place
+	/// of %1 only if the selection has no entry in TemperatureIndexToHeat.
+	/// </summary>
+	private void UpdateCurrentTemperatureLabel()
+	{
+		string temperatureText = "???";
+		if (TemperatureIndexToHeat.TryGetValue(SelectedTemperatureIndex, out var temperature))
+		{
+			temperatureText = new Temperature(temperature).ToString();
+		}
+
+		LabelCurrentTemperature.Text = Tr("SELECT_HEATING_ELEMENT_WINDOW_CURRENT_TEMPERATURE").Replace("%1", temperatureText);
 	}
 
 	void OnCloseButtonPressed()
@@ -131,6 +159,10 @@
 	
 	private void OnPressedButtonAccept()
 	{
+		// Remembered even if the index has no material below: the player has confirmed this
+		// temperature, so OnClose must not take it back.
+		AcceptedTemperatureIndex = SelectedTemperatureIndex;
+
 		if (TemperatureIndexToMaterialTypeId.TryGetValue(SelectedTemperatureIndex, out var materialId))
 		{
 			foreach(var cell in ProgrammableCells)
@@ -151,12 +183,18 @@
 
     public override void OnClose()
     {
+		// Drops a selection that was not accepted. After an accept both values are equal, so this
+		// changes nothing. The label follows on the next OnOpen.
+		SelectedTemperatureIndex = AcceptedTemperatureIndex;
     }
 
     public override void OnLocalizationChanged()
     {
 		LabelTitle.OnLocalizationChanged();
 		LabelCurrentTemperature.OnLocalizationChanged();
+		// The label itself only knows its translation key, so %1 has to be filled in again after
+		// each refresh. OnOpen comes through here too, which shows the selection from the start.
+		UpdateCurrentTemperatureLabel();
 		LabelAcceptButton.OnLocalizationChanged();
 		for (int index=0; index<TemperatureLabels.Count; index++)
 		{
